The check for corrupt settings files proves less than it appears to. All three stores start out empty, so the defaults are already in force before any file is damaged, and the same service objects are used before and after. A store that never looked at the damaged file would still pass. All three files are also damaged together, so nothing shows that one bad file leaves the other settings alone. Cover missing files separately, and show that damage to one file brings back that file's defaults while the user's other saved settings survive.

The present test does two jobs in one method. It builds one service per store on an empty folder and loads the defaults. It then overwrites all three files with bad content and loads again through the same three objects. The expectations after the damage match the state before it: StayOnTop is false both times, the review preferences equal what was loaded at the start, and the preset count of 3 is the size of the list already checked.

That makes the second half weak. Suppose the window preferences service kept its first result in memory. The first Load gives false, the file then becomes "{ not json", the second Load returns the remembered false, and Assert.False passes without the bad text being read. The header comment promises that every load goes through a new object, and this test does not keep that promise.

The second gap is isolation. The three stores share one folder, and a user who loses one file to corruption should keep the rest. Because every file is damaged before any store is loaded again, a fault that let one broken file reset its neighbours would look exactly like correct behaviour. Only a run with a single damaged file and two healthy ones can tell the two apart.

So I split the method. The missing-file case keeps its empty folder and checks StayOnTop and the three preset ids. The damage case becomes a theory with one row per store, reusing the same three kinds of bad content: text that does not parse, a JSON null, and a preset with an empty name and zero width. Each row saves changed values everywhere, damages one file, and reads all three stores back through new services. Three separate facts would also work, but they would repeat the setup or need helpers for it, and the rows differ only in which file is hit and what goes into it.

The saved values must really differ from the defaults, or the old weakness returns. For stay-on-top that is easy, since the default is false and I save true. For presets I save a single "banner" entry, which is none of the three built-in ids. The review preference is less obvious, because the test never states its default. I therefore load the default first and save its negation, so the test holds whichever way that default is set and does not quietly fix a product decision.

Take the row that writes the invalid preset list. Under the present lines the only facts pinned for that store are a count of 3 and the "Free selection" label, while the other two files are broken as well. Under the new lines StayOnTop must still read true, the review preferences must equal the saved negated value, and the preset ids must be "doc-800x600", "wide-1280x720" and "square-640x640" in that order. In the "null" row it is the review preferences that return to their default, while StayOnTop stays true and the presets stay at "banner".

No existing check gets looser. The count of 3 becomes a comparison of the actual ids, which is stricter, and the label of the first option is now checked in every row, including those where the list holds a saved preset. The built-in ids are needed by both the missing-file case and the damage case, so they move into one shared array; otherwise the two copies could drift apart. The file's header and the remark about "the two tests" would both become wrong, so they change with the rest.

One assumption rests on the stores themselves: each must write to its own path, or the damage could not be confined to one of them. That is very probably so, since the present test asks each service for its own settings path and writes different content there. If a row did fail on a healthy store, it would point to a real defect in how the settings are kept apart, which is exactly what I want this test to expose.

@@ -1,8 +1,9 @@
 /*
  * Round-trips three settings stores through one temporary folder per test and checks what Control
  * reads back. Each check builds fresh service instances on that folder, so every load goes through
- * a new object reading the files on disk. The second test damages each file in a different way and
- * expects the built-in defaults to come back.
+ * a new object reading the files on disk. One test covers an empty folder. Another saves changed
+ * values, damages one file at a time and expects only that file's settings to return to the
+ * built-in defaults.
  */
 namespace Dallario.Tests.Control;
 
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own unique folder and
-    /// the two tests never see each other's files.
+    /// no test ever sees another test's files.
     /// </summary>
     private readonly string _settingsDirectory = Directory.CreateTempSubdirectory("dallario-control-").FullName;
+
+    private static readonly string[] DefaultPresetIds = ["doc-800x600", "wide-1280x720", "square-640x640"];
 
     /// <summary>
     /// The delete is recursive because the services write their settings files inside the folder,
@@ -44,27 +47,49 @@
     }
 
     [Fact]
-    public void Missing_or_corrupt_files_give_the_defaults()
+    public void Missing_files_give_the_defaults()
+    {
+        var preferences = new ControlWindowPreferencesService(_settingsDirectory);
+        var presets = new RegionSizePresetConfigurationService(_settingsDirectory);
+        Assert.False(preferences.Load().StayOnTop);
+        // With no files present, each Load returns its defaults, including three region presets in
+        // this order.
+        Assert.Equal(DefaultPresetIds, presets.Load().Select(preset => preset.Id));
+    }
+
+    // Each file is damaged differently: text that does not parse, a JSON null, and a preset
+    // with an empty name and zero width.
+    [Theory]
+    [InlineData("preferences", "{ not json")]
+    [InlineData("review", "null")]
+    [InlineData("presets", "[{\"Id\":\"x\",\"DisplayName\":\"\",\"Width\":0,\"Height\":5}]")]
+    public void Damaged_file_resets_only_its_own_settings(string damaged, string content)
     {
         var preferences = new ControlWindowPreferencesService(_settingsDirectory);
         var review = new CaptureReviewCheckpointPreferenceService(_settingsDirectory);
         var presets = new RegionSizePresetConfigurationService(_settingsDirectory);
+        // Every store first holds something other than its default, so a default read back below
+        // can only come from the damage.
         var defaultReview = review.Load();
-        Assert.False(preferences.Load().StayOnTop);
-        // With no files present, each Load returns its defaults, including three region presets in
-        // this order.
-        Assert.Equal(["doc-800x600", "wide-1280x720", "square-640x640"], presets.Load().Select(preset => preset.Id));
+        var savedReview = new CaptureReviewCheckpointPreferences(PreviewBeforeEditingEnabled: !defaultReview.PreviewBeforeEditingEnabled);
+        preferences.Save(new ControlWindowPreferences(StayOnTop: true));
+        review.Save(savedReview);
+        presets.Save([presets.CreatePreset("Banner", 1200, 300, "banner")]);
 
-        // Each file is damaged differently: text that does not parse, a JSON null, and a preset
-        // with an empty name and zero width.
-        File.WriteAllText(preferences.GetSettingsFilePath(), "{ not json");
-        File.WriteAllText(review.GetSettingsFilePath(), "null");
-        File.WriteAllText(presets.GetSettingsFilePath(), "[{\"Id\":\"x\",\"DisplayName\":\"\",\"Width\":0,\"Height\":5}]");
+        var damagedPath = damaged switch
+        {
+            "preferences" => preferences.GetSettingsFilePath(),
+            "review" => review.GetSettingsFilePath(),
+            _ => presets.GetSettingsFilePath(),
+        };
+        File.WriteAllText(damagedPath, content);
 
-        Assert.False(preferences.Load().StayOnTop);
-        Assert.Equal(defaultReview, review.Load());
+        Assert.Equal(damaged != "preferences", new ControlWindowPreferencesService(_settingsDirectory).Load().StayOnTop);
+        Assert.Equal(damaged == "review" ? defaultReview : savedReview, new CaptureReviewCheckpointPreferenceService(_settingsDirectory).Load());
         // The invalid preset list falls back to the three defaults rather than to an empty list.
-        Assert.Equal(3, presets.Load().Count);
-        Assert.Equal("Free selection", new ControlFixedSizeRegionPresetService(presets).CreateOptions()[0].DisplayLabel);
+        string[] expectedPresetIds = damaged == "presets" ? DefaultPresetIds : ["banner"];
+        var reloadedPresets = new RegionSizePresetConfigurationService(_settingsDirectory);
+        Assert.Equal(expectedPresetIds, reloadedPresets.Load().Select(preset => preset.Id));
+        Assert.Equal("Free selection", new ControlFixedSizeRegionPresetService(reloadedPresets).CreateOptions()[0].DisplayLabel);
     }
 }
